When exporting firmware fails while the file is being written, the error the user sees can be a generic "One or more errors occurred", with no mention of which file was affected. Make the export texts name the chosen file, and make the failure text give the actual reason, so the user can act on it.

The export handler shows a fixed busy text, "Saving firmware...", and on failure passes `ex.Message` straight to `ShowError`. The comment in the catch block already admits the weak point: an exception from the blocking wait arrives inside an `AggregateException`, and it is the wrapper's message that gets displayed. That message describes the wrapper, not the problem. Depending on the runtime it is either the bare "One or more errors occurred." or the same sentence with the real message in parentheses. Neither text, nor the busy text, says which file is involved.

I take the file name from `sfd.FileName` once the dialog is confirmed, before the `try`, so the busy text and the error text share it. Only the name goes in, not the full path, because a long path would probably crowd the busy window. For the reason, I unwrap only when the exception is an `AggregateException`. Calling `GetBaseException` on everything would be shorter, but on an ordinary exception it walks to the innermost one and could discard a more helpful outer message. Replacing the blocking wait with an await would also avoid the wrapper, but that changes how the save runs for what is a wording problem.

Suppose the user keeps the suggested name NOWAFV3.NFV and the save fails with an `IOException` saying "The disk is full." Today the error starts with "One or more errors occurred"; afterwards it reads "Could not export firmware to NOWAFV3.NFV: The disk is full." If the exception arrives unwrapped with the message "Access denied.", today's text is just that; afterwards the same words follow the file name.

An aggregate holding several exceptions has no single cause, so `GetBaseException` returns the aggregate itself and its own message is still used. A test should pin down the wrapped case, the unwrapped case, and an ordinary exception with an inner one, whose outer message must survive. The comment about the wrapper's message being shown becomes false, so it has to be reworded too.

@@ -150,7 +150,9 @@
             sfd.FileName = SelectedFirmware.Firmware.DeviceBrand == DeviceBrand.ZEXNv4 ? "NOWAFV3.NFV" : "NOWAFV2.NFV";
             if (sfd.ShowDialog() == true)
             {
-                _busyService.ShowBusyWindow("Saving firmware...");
+                // The busy text and the error text both name the chosen file, without its folder.
+                string fileName = System.IO.Path.GetFileName(sfd.FileName);
+                _busyService.ShowBusyWindow($"Saving firmware to {fileName}...");
                 try
                 {
                     await Task.Run(() =>
@@ -172,8 +174,11 @@
                 catch (Exception ex)
                 {
                     // An exception from the blocking Wait arrives wrapped in an
-                    // AggregateException, and its message is what is shown.
-                    ShowError(ex.Message);
+                    // AggregateException, whose own message is generic, so the wrapped exception
+                    // supplies the reason. Any other exception keeps its own message, even when
+                    // it has an inner exception.
+                    Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                    ShowError($"Could not export firmware to {fileName}: {cause.Message}");
                 }
                 finally
                 {
